Resuming when no game was actually paused still brings up the countdown and turns play mode on, for example on the menu, on the game-over screen or while a rewarded ad is playing. Resume should only act if a running game was paused first.

PauseGame only clears InPlayMode when the game is not over. ResumeGame has no such check: it always starts the Resume coroutine. Resume runs the Timer countdown and then sets InPlayMode to true after 1.5 seconds. Nothing records whether a pause really happened. ResumeGame is probably wired to app focus or pause events, and a rewarded video or interstitial sends the app to the background. In those cases the countdown appears over whatever screen is showing, and the game is flagged as in play when it is not.

Take a game that has just ended. GameOver sets gameover to true and InPlayMode to false, then the watch-video screen opens. If the ad pauses and resumes the app, PauseGame does nothing, but ResumeGame shows "3, 2, 1" over the game-over screen. After 1.5 seconds InPlayMode is true while gameover is also true, so taps toggle the hidden shapes through ActivateNextShape. The same countdown and play mode come on at the menu before the first game, though MatchiObjList is still empty there, so taps toggle nothing. With the fix, that resume does nothing. A real pause during play still sets InPlayMode to false, and the next resume runs the countdown and restores play as it does today.

I could make ResumeGame check gameover, mirroring PauseGame. That misses the menu case, where gameover is false but no game is running. A private Paused flag is clearer: PauseGame sets it only when a running game is stopped, meaning gameover is false and InPlayMode is true. ResumeGame returns early unless it is set, and Resume clears it at the moment play resumes.

Edge cases: if resume fires twice during the countdown, the existing StopCoroutine restarts it, and the flag stays set until one run finishes, so play still resumes. A pause during the countdown is ignored because InPlayMode is already false. The flag stays set, so the next resume works. Pausing during the start countdown or before a game starts no longer sets anything, and RestartGame switches play on as before. A test should check two things. First, ResumeGame after GameOver or on the menu leaves InPlayMode false and the timer inactive. Second, pause followed by resume during play sets InPlayMode back to true after the countdown.

@@ -49,6 +49,7 @@
     AudioManager AudioMgr;
     ServicesManager Services;
     IEnumerator Resuming;
+    bool Paused;
 
     public AudioClip SuccessClip;
     public AudioClip FailureClip;
@@ -99,15 +100,20 @@
 
     public void PauseGame()
     {
-        if (!gameover)
+        if (!gameover && InPlayMode)
         {
             InPlayMode = false;
+            Paused = true;
         }
 
     }
 
     public void ResumeGame()
     {
+        if (!Paused)
+        {
+            return;
+        }
         if (Resuming != null)
         {
             StopCoroutine(Resuming);
@@ -124,6 +130,7 @@
     {
         StartCoroutine(Timer());
         yield return new WaitForSeconds(1.5f);
+        Paused = false;
         InPlayMode = true;
     }
 
